The category picker over the catalogue can only be walked one level at a time, so finding a category means already knowing which branch it sits in. With a deep tree that is slow guesswork.

Let the user search by name from the picker's toolbar, across the whole tree, ignoring case and accents. While a term is typed, show only matching categories, without the "select all" and "no category" rows, and have the title say whether anything was found. Tapping a match acts as it does today. The arrow leaves the search for the level shown before, and the term survives rotation.

The picker fills its list in ConfigurarAdapterComOsDados, and what it puts there is always one level: the "select all" sentinel, then either the root categories followed by the "no category" sentinel, or the children of the current category. Nothing ever looks below the level on screen. OnCreateOptionsMenu clears the menu and adds nothing, so the toolbar offers only the arrow. A user who wants a category three levels down has to guess each step.

Take a tree with two roots, Bebidas holding Suco and Café, and Alimentos holding Café em grãos. Under the present lines the top level has four entries: "Selecionar todas", Bebidas, Alimentos and "Produtos sem categoria". Neither coffee category appears until the right root is opened, and the two are never listed together. With the search, typing "cafe" lists Café and Café em grãos, under the title "Resultados da busca". Typing "xyz" gives an empty list under "Nenhuma categoria encontrada".

The layout is a separate resource, and I want this to stay within the fragment. The toolbar already belongs to the picker and the menu is already cleared here, so the natural place for the field is a menu item whose action view is a SearchView. The AppCompat widget library the file already uses supplies it, with its own magnifier icon, clear button and keyboard handling, so no new drawable or layout is needed. The item goes in after menu.Clear(), so the host's items still disappear as they do now.

The state I need is one string, _termoBusca, trimmed and never null. BuscaAtiva is simply whether that string has any length. I prefer this to a separate mode flag, because a flag and a term can disagree, whereas a term alone cannot. A field that is open but blank, or that holds only spaces, counts as no search and leaves the level on screen.

For the list, I keep one entry point. ConfigurarAdapterComOsDados is public and is also what every level change calls, so it should go on meaning "make the list match the current state". It clears the shared list, fills it from the search or from the level, sets the title and attaches a fresh adapter. The level-filling code moves into PreencherNivelAtual with its conditions and order as they are, so the four entries in the example above come out the same when nothing is typed.

The title has to be set after the list is filled rather than before it, because during a search the wording depends on whether the list came out empty. For a level, the title depends only on _categoriaSelecionadaDaTela, so the later call makes no difference to what is shown.

The search itself walks the tree depth first from _todasAsCategorias, going into Filhos only where TemFilhos is true. That is the same test SelecionarCategoria uses to decide whether a category can be opened. Results come in tree order, so a matching parent comes before its matching descendants. I search the whole tree and not just the current branch, since the user who needs this is the one who does not know the branch.

Matching uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain Contains would miss "Café" for "cafe", and people typing Portuguese on a phone often leave accents out. The comparison handles "acucar" against "Açúcar" in the same way, with no need to build stripped copies of the names. It needs only System.Globalization as a new import.

Both sentinel rows stay out of the results. "Selecionar todas" hands over the level being shown, and a list of matches from several branches is not a level, so the row would quietly select something other than what the user sees. "Produtos sem categoria" is not part of the tree at all. Leaving them out also makes an empty result plainly empty.

Tapping a match goes through SelecionarCategoria like any other row. A leaf finishes the selection. A category with children becomes the current level, and there the search has to end first, otherwise the rebuild would find the term still set and list the same matches again. From then on the arrow climbs through CategoriaPai as usual, so a category reached by search behaves like one reached by walking.

The arrow needs a new first case. If a term is active, it ends the search and rebuilds the list, and since _categoriaSelecionadaDaTela is untouched while the user types, the level that was showing before comes back. Without this case, pressing the arrow from results at the top level would close the whole picker. When the field is open but blank, the arrow keeps its present meaning.

EncerrarBusca resets _termoBusca before it empties the field. Emptying the field raises the text event again, and the handler returns early when the term has not changed, so one action does not cause two rebuilds. Setting Iconified afterwards folds the field away and drops its focus, which also puts the keyboard down. FinalizarSelecaoCategoria calls it too, so the keyboard does not stay over the catalogue once the picker is gone.

Rotation is the other delicate point. The instance is retained, so the term survives, but the menu and its views are built again. OnViewCreated rebuilds the list from the term, and ConfigurarBusca puts the text back and opens the field before it subscribes to the event, so restoring it does not trigger a rebuild. OnDestroyView unsubscribes and lets go of the old field, which belongs to the activity being replaced. One limit remains: two categories with the same name in different branches appear as two rows with the same text, because a row probably shows only Nome. Adding the path would be a matter for the adapter, so I leave it.

CatalogoProdutos opens the picker through Apresentar with the tree, the fragment manager and the current choice, and none of that changes. A test should pin down that "cafe" finds both coffee categories in tree order, that a blank term gives the level with its sentinels, that opening a matching parent clears the term and lists its children, and that the arrow during a search returns to the earlier level without closing the picker.

@@ -5,8 +5,11 @@
  * and, at the top level only, "no category" last. A new adapter is created for every level.
  * Tapping a leaf, "select all" or "no category", or pressing the arrow at the top level, hands the
  * result to the catalogue activity and removes the fragment.
+ * The toolbar also has a search field. While a term is typed, the list shows every category of the
+ * tree whose name contains it, in place of the current level.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -16,6 +19,7 @@
 using AndroidX.RecyclerView.Widget;
 using Core.Categorias;
 using Fragment = AndroidX.Fragment.App.Fragment;
+using SearchView = AndroidX.AppCompat.Widget.SearchView;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 using App.Droid.Utils;
 
@@ -29,8 +33,9 @@
         private RecyclerView.LayoutManager _layoutManager;
         private CategoriaAdapter _adapter;
         /// <summary>
-        /// The level currently listed. The "select all" sentinel stands for the top level;
-        /// otherwise it is a category whose children are shown.
+        /// The level currently listed or, during a search, the level to go back to. The "select
+        /// all" sentinel stands for the top level; otherwise it is a category whose children are
+        /// shown.
         /// </summary>
         private CategoriaViewStruct _categoriaSelecionadaDaTela;
         /// <summary>
@@ -45,6 +50,13 @@
         /// </summary>
         private readonly CategoriaViewStruct _opcaoTodasAsCategorias;
         private readonly CategoriaViewStruct _opcaoProdutosSemCategoria;
+
+        private SearchView _campoBusca;
+        /// <summary>
+        /// The trimmed text being searched for. Empty means that no search is active.
+        /// </summary>
+        private string _termoBusca = string.Empty;
+        private bool BuscaAtiva => _termoBusca.Length > 0;
 
         /// <summary>
         /// Parameterless constructor starts with an empty category tree.
@@ -63,8 +75,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             // The options menu flag lets OnCreateOptionsMenu and OnOptionsItemSelected handle the
-            // arrow. Retaining the instance keeps the current level and selection across
-            // configuration changes.
+            // search field and the arrow. Retaining the instance keeps the current level, selection
+            // and search term across configuration changes.
             HasOptionsMenu = true;
             RetainInstance = true;
             base.OnCreate(savedInstanceState);
@@ -80,6 +92,14 @@
             ConfigurarRecyclerView(view);
             ConfigurarAdapterComOsDados();
             ConfigurarActionBar(view);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The retained instance outlives its views. The term stays, and the next menu gets a
+            // new field filled with it.
+            DescartarCampoBusca();
+            base.OnDestroyView();
         }
 
         private void ConfigurarActionBar(View view)
@@ -94,8 +114,66 @@
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
-            // Removes any items the host activity added, leaving only the close arrow.
+            // Removes any items the host activity added, leaving only the close arrow and the
+            // search field.
             menu.Clear();
+            ConfigurarBusca(menu);
+        }
+
+        private void ConfigurarBusca(IMenu menu)
+        {
+            // The menu can be created more than once for the same view.
+            DescartarCampoBusca();
+            _campoBusca = new SearchView(Activity) { QueryHint = "Buscar categoria" };
+
+            // The text is restored before subscribing, because the list already reflects it.
+            if (BuscaAtiva)
+            {
+                _campoBusca.Iconified = false;
+                _campoBusca.SetQuery(_termoBusca, false);
+            }
+            _campoBusca.QueryTextChange += AoAlterarTextoBusca;
+
+            var itemBusca = menu.Add("Buscar categoria");
+            itemBusca.SetActionView(_campoBusca);
+            itemBusca.SetShowAsAction(ShowAsAction.Always);
+        }
+
+        private void DescartarCampoBusca()
+        {
+            if (_campoBusca == null)
+                return;
+
+            _campoBusca.QueryTextChange -= AoAlterarTextoBusca;
+            _campoBusca = null;
+        }
+
+        private void AoAlterarTextoBusca(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            var termo = (e.NewText ?? string.Empty).Trim();
+
+            // Also ignores the event raised when EncerrarBusca empties the field.
+            if (termo == _termoBusca)
+                return;
+
+            _termoBusca = termo;
+            ConfigurarAdapterComOsDados();
+        }
+
+        /// <summary>
+        /// Clears the term, folds the field and hides the keyboard. Rebuilding the list is left to
+        /// the caller.
+        /// </summary>
+        private void EncerrarBusca()
+        {
+            _termoBusca = string.Empty;
+
+            if (_campoBusca == null)
+                return;
+
+            // The field only folds when it is already empty.
+            _campoBusca.SetQuery(string.Empty, false);
+            _campoBusca.Iconified = true;
         }
 
         private void ConfigurarRecyclerView(View view)
@@ -145,10 +223,11 @@
 
             _categoriaSelecionadaDaTela = categoria;
 
-            // A category with children becomes the new level and the list is rebuilt. A leaf
-            // finishes the selection with that category.
+            // A category with children becomes the new level and the list is rebuilt, leaving the
+            // search if it was found there. A leaf finishes the selection with that category.
             if (_categoriaSelecionadaDaTela.TemFilhos)
             {
+                EncerrarBusca();
                 ConfigurarAdapterComOsDados();
                 return;
             }
@@ -162,18 +241,34 @@
             // The host activity must be CatalogoProdutos. The category, possibly null, is handed
             // over before the fragment removes itself.
             var catalogoProdutos = (CatalogoProdutos)Activity;
+            EncerrarBusca();
             catalogoProdutos.SelecionarCategoria(categoria);
             catalogoProdutos.SupportFragmentManager.BeginTransaction().Remove(this).Commit();
         }
 
         public void ConfigurarAdapterComOsDados()
         {
+            // The same list instance is cleared and refilled, with the matches during a search and
+            // with the current level otherwise.
+            _categoriasAdapter.Clear();
+
+            if (BuscaAtiva)
+                _categoriasAdapter.AddRange(BuscarCategorias(_todasAsCategorias));
+            else
+                PreencherNivelAtual();
+
+            // Comes after the list is filled: during a search the title depends on the result.
             ConfigurarTituloCategoriaSelecionada();
 
-            // The same list instance is cleared and refilled. For example, at the top level with
-            // three root categories it holds five entries: "select all", the three categories,
-            // then "no category".
-            _categoriasAdapter.Clear();
+            // A fresh adapter replaces the old one, so the rows reflect the rebuilt list and the
+            // highlighted ID.
+            ConfigurarAdapter();
+        }
+
+        private void PreencherNivelAtual()
+        {
+            // For example, at the top level with three root categories the list holds five entries:
+            // "select all", the three categories, then "no category".
             _categoriasAdapter.Insert(0, _opcaoTodasAsCategorias);
 
             if (_categoriaSelecionadaDaTela == _opcaoTodasAsCategorias)
@@ -187,16 +282,46 @@
                 // leaves only the "select all" row.
                 _categoriasAdapter.InsertRange(1, _categoriaSelecionadaDaTela.Filhos);
             }
-
-            // A fresh adapter replaces the old one, so the rows reflect the rebuilt list and the
-            // highlighted ID.
-            ConfigurarAdapter();
+        }
+
+        /// <summary>
+        /// Walks the given categories and all their descendants in tree order, returning those
+        /// that match the term. The sentinel rows are never part of the result.
+        /// </summary>
+        private IEnumerable<CategoriaViewStruct> BuscarCategorias(IEnumerable<CategoriaViewStruct> categorias)
+        {
+            foreach (var categoria in categorias)
+            {
+                if (CorrespondeABusca(categoria))
+                    yield return categoria;
+
+                if (!categoria.TemFilhos)
+                    continue;
+
+                foreach (var descendente in BuscarCategorias(categoria.Filhos))
+                    yield return descendente;
+            }
+        }
+
+        private bool CorrespondeABusca(CategoriaViewStruct categoria)
+        {
+            // Ignores case and accents, so "cafe" finds "Café".
+            return categoria.Nome != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(categoria.Nome, _termoBusca, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
+                // During a search the arrow only leaves it, going back to the level shown before.
+                if (BuscaAtiva)
+                {
+                    EncerrarBusca();
+                    ConfigurarAdapterComOsDados();
+                    return true;
+                }
+
                 // At the top level the arrow closes the picker with no category. Deeper, it moves
                 // up one level, or to the top when the category has no parent.
                 if (_categoriaSelecionadaDaTela == _opcaoTodasAsCategorias)
@@ -215,6 +340,12 @@
 
         private void ConfigurarTituloCategoriaSelecionada()
         {
+            if (BuscaAtiva)
+            {
+                _tituloCategoriaPai.Text = _categoriasAdapter.Any() ? "Resultados da busca" : "Nenhuma categoria encontrada";
+                return;
+            }
+
             _tituloCategoriaPai.Text = _categoriaSelecionadaDaTela == _opcaoTodasAsCategorias ? "Categorias" : _categoriaSelecionadaDaTela.Nome;
         }
 
